When a user name cannot be worked out from a working mode and its security config, callers get an empty string whatever the cause. An unsupported mode, a config that cannot be parsed, a server that cannot be asked and a lookup that simply has no name all look alike, so a caller cannot tell the user whether to fix the profile or check the connection. Callers should be able to learn which of these happened along with the name. Existing calls to GetUserName must keep compiling and returning exactly what they return today.

GetUserName takes a mode, a config and a server, and runs a switch on the mode inside a try. The catch is bare and returns string.Empty, and the default branch of the switch returns string.Empty too. The comment at the top of the body says as much: parsing errors, server errors and unlisted modes all come out as the same empty text. A lookup that finishes normally but finds nothing may well add a further silent case, since the result of GetNameFromSeidOnServer is handed back as it comes.

The information exists at the moment of failure and is then thrown away. This matters because the command that lists server profiles passes each profile's mode, config and server through this method and has only the returned string to go on. A blank user there could mean a damaged profile or a server that is down, and those call for quite different advice.

I want the cause to come from the place that knows it, so I keep the switch and its try where they are, move them into a private FindUserName, and have it report an Outcome next to the name. The public ResolveUserName sits on top and hands out both. GetUserName keeps its signature, calls ResolveUserName and drops the outcome. Letting exceptions escape instead would give more detail, but GetUserName would then have to swallow them again, and every interested caller would need to know which exception types the parsers and the server call can raise. A small set of causes is easier to act on.

The catch block serves every mode, so it needs to know how far the work had got. A local variable called failure starts as LocalLookupFailed and becomes ServerLookupFailed just before the server is asked. For the OIDC and SAML branch this means building the SEID first, in its own statement, and only then switching the value. If the SEID constructor rejects the config, the fault is reported as local, which is right because no server has been contacted. Today UserInfo.Get() is evaluated before the SEID is built; after the change the order is reversed, but an exception from either still ends in the same empty string.

Take SAMLWorkingMode with a config the SEID constructor accepts and a server call that throws. At present GetUserName gives "" and nothing more. Afterwards GetUserName still gives "", while ResolveUserName gives "" with ServerLookupFailed. For a mode value outside the listed ones, such as a cast of 999, the present result is again ""; ResolveUserName gives "" with UnsupportedMode, set in the default branch.

The quiet case needs a decision of its own. If a lookup returns null or empty text without throwing, calling that Resolved would mislead, so ResolveUserName turns it into NoUserName. The check only applies when the outcome is still Resolved, so it never hides an unsupported mode or a failure, both of which also carry an empty name. I do not normalise null to empty: whatever the lookup returned goes through untouched, because GetUserName promises today's value and some caller may depend on the difference.

Outcome is nested in the resolver because it has no meaning apart from it, and this also keeps such a general word out of the namespace. LocalLookupFailed deliberately covers both an unreadable config and a machine that cannot give its user. Splitting them would mean marking more branches of the switch, for little gain to someone deciding between the profile and the network.

Tests should pin that GetUserName and ResolveUserName return the same string for the same input, that an unlisted mode gives UnsupportedMode, that an OIDC or SAML lookup against an unreachable server gives ServerLookupFailed provided the failure surfaces as an exception, and that a lookup returning blank gives NoUserName. Whether UserInfo really throws when a server is down, or quietly returns nothing, still has to be checked; in the second case the caller sees NoUserName, which is true as far as this class can know.

@@ -20,8 +20,36 @@
             string config,
             string server)
         {
+            // A blank name does not say what went wrong; ResolveUserName also gives the cause.
+            Outcome outcome;
+            return ResolveUserName(mode, config, server, out outcome);
+        }
+
+        public string ResolveUserName(
+            SEIDWorkingMode mode,
+            string config,
+            string server,
+            out Outcome outcome)
+        {
+            string userName = FindUserName(mode, config, server, out outcome);
+
+            if (outcome == Outcome.Resolved && string.IsNullOrEmpty(userName))
+                outcome = Outcome.NoUserName;
+
+            return userName;
+        }
+
+        string FindUserName(
+            SEIDWorkingMode mode,
+            string config,
+            string server,
+            out Outcome outcome)
+        {
             // Any exception from parsing the config or from the server lookup is caught and turned
-            // into an empty string, which an unlisted mode also returns.
+            // into an empty string, and the outcome tells which of the two steps failed.
+            outcome = Outcome.Resolved;
+            Outcome failure = Outcome.LocalLookupFailed;
+
             try
             {
                 switch(mode)
@@ -42,16 +70,30 @@
                     case SEIDWorkingMode.SAMLWorkingMode:
                         // OIDC and SAML treat the config as SEID data and ask the given server for
                         // the matching name.
-                        return UserInfo.Get().GetNameFromSeidOnServer(
-                            server, new SEID(config, false));
+                        SEID seid = new SEID(config, false);
+                        failure = Outcome.ServerLookupFailed;
+                        return UserInfo.Get().GetNameFromSeidOnServer(server, seid);
                     default:
+                        outcome = Outcome.UnsupportedMode;
                         return string.Empty;
                 }
             }
             catch
             {
+                outcome = failure;
                 return string.Empty;
             }
+        }
+
+        public enum Outcome
+        {
+            Resolved,
+            // The lookup ended without an error but gave no name.
+            NoUserName,
+            UnsupportedMode,
+            // The config could not be parsed or this machine could not give its user.
+            LocalLookupFailed,
+            ServerLookupFailed
         }
 
         ISEIDInfo mSEIDInfo = null;
